Starting the Quartz job manager wipes the whole job store every time, even when it is the clustered database store. A one-off job planned for tomorrow is lost on restart, and one node coming up removes what the others have scheduled.

Give callers a way to opt in, per manager, to keeping stored jobs across a start. With it on, scheduling a job under a name already stored should replace it rather than fail or pile up duplicates, and a job given no name should be refused with a clear error. By default everything behaves as today.

Start calls Scheduler.Start and then, unconditionally, Scheduler.Clear. Clear empties the job store of jobs and triggers, and nothing in the method asks which store is behind the scheduler. For the in-memory store that is nearly harmless, because a new process has an empty store anyway. For the clustered SQL Server store it undoes the reason for having one: persistence lasts only until the next process starts.

A concrete case shows it. Suppose the database holds a job named invoice-42 with a trigger for tomorrow at 09:00, and the process restarts tonight. Under the present lines the scheduler starts, Clear runs, and invoice-42 is gone; nothing at startup can recreate it, because it came from a run-time call. In a cluster it is worse, since the rows are shared and a second node starting up deletes the work the first node has just registered. With the option on, Start skips Clear, and invoice-42 is still there at 09:00.

The clearing cannot simply go away. Code that registers its jobs after every start probably relies on an empty store, and the comment in Start already tells callers to schedule afterwards. I know of an example program and a test that both construct the manager with no arguments and call Start and Stop, and they must see the same behaviour. So keeping the store has to be a choice, and it has to be off by default.

For the shape of the choice I take a settable boolean property, KeepStoredJobs, next to Scheduler. A constructor argument is the other obvious candidate, but the manager is probably also created by a container somewhere, and a second constructor with a bool can confuse some of them. Tying the behaviour to the SqlServer setting is tempting too, but it would silently change every existing database deployment. A property defaults to false without any extra code and leaves construction alone.

Skipping Clear on its own would not be enough. ScheduleAsync uses the two-argument ScheduleJob, which refuses a job whose key is already stored. Today the clear on start hides that for recurring jobs. Once the store survives, an application that registers a job called nightly at startup succeeds the first time and fails on the second start with an ObjectAlreadyExistsException inside the AggregateException from Wait. The option would then break the most ordinary way of using the class.

So in keep mode ScheduleAsync goes through the ScheduleJob overload that takes a collection of triggers and a replace flag, passing true. I prefer this to checking for the job, deleting it and adding it again. Two nodes starting together could both delete and then both insert, and the slower one would fail. The scheduler offers replacement as one operation, so I let it do the work. Leaving the stored job untouched when its key exists is another possibility, but then a changed cron expression in code would never take effect.

Replacement works by key, which exposes a subtler problem with triggers. A TriggerBuilder that is given no identity makes up a unique one at Build. With nightly registered on three starts and an unnamed trigger, replacing the job would leave it with three triggers, and it would run three times a night. I therefore give the trigger builder the job's own name and group before calling configureTrigger. A callback that names its trigger still overrides that, and one that does not gets the same key on every start, so nightly ends up with one trigger.

Jobs have the same problem, and there no good default exists. Using the type name would make two unnamed schedules of one job type overwrite each other without a word. Letting the random key through would add another copy on every restart. In keep mode I seed the job builder with a placeholder key before configureJob runs and compare after Build; if the key is still the placeholder, the caller named nothing, and an ArgumentException says so. That happens before anything reaches the store. In the default mode no placeholder is set and unnamed jobs stay acceptable.

The flag is read once at the top of ScheduleAsync into a local, because the method consults it several times with caller callbacks in between. Start reads it separately at the moment it would clear. The property therefore has to be set before Start to have any effect on the clearing, and its documentation says that.

Some consequences are worth stating rather than hiding. With the store kept, surviving jobs may begin firing as soon as Scheduler.Start returns, before the application has registered its current definitions. Replacing a job also replaces its trigger's progress, so a trigger that starts immediately fires again after each restart. A job or an explicitly named trigger that is later renamed in code leaves the old entry behind, and the caller has to remove it through Scheduler. None of this arises by default. One side benefit is that jobs scheduled before Start are no longer lost, and that holds for the in-memory store as well.

The comments need care because one of them becomes false. The one in Start says jobs scheduled earlier are lost, which now depends on the property, and the summary at the top should mention the clearing and the way out of it. The existing note in ScheduleAsync about blocking and AggregateException still describes the storing step correctly, since both branches call Wait; the new ArgumentException is raised directly, and I record it in the method's documentation.

Tests can use the in-memory store. With the default, a job scheduled before Start should be absent afterwards; with KeepStoredJobs set, it should be present. Scheduling the same job name twice in keep mode with unnamed triggers should leave one job with exactly one trigger carrying the second schedule, while the default mode should still throw. An unnamed job should raise ArgumentException in keep mode only, and an explicit trigger name should survive as given. Behaviour across a real restart against SQL Server still has to be checked by hand or in an integration environment.

@@ -4,6 +4,8 @@
  * clustered SQL Server ADO job store reading the CallerEntities_QuartzSchedule connection string,
  * and both use 10 threads. ScheduleAsync lets callers configure a job and a trigger through
  * callbacks and registers them, while Start and Stop run the scheduler alongside the base worker.
+ * Start empties the job store unless KeepStoredJobs is set; in that mode ScheduleAsync replaces a
+ * stored job of the same name and insists that every job has one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,19 @@
         /// <value></value>
 
         public IScheduler Scheduler { get; protected set; }
+
+        /// <summary>
+        /// 启动时是否保留作业存储中已有的作业和触发器，默认 false（启动时全部清除）
+        /// </summary>
+        /// <remarks>
+        /// Set it before Start. When true, stored jobs survive a restart and may fire as soon as
+        /// the scheduler starts, and ScheduleAsync replaces a stored job that has the same key.
+        /// Jobs and triggers that the application no longer uses are not removed; delete them
+        /// through Scheduler.
+        /// </remarks>
+        /// <value></value>
+
+        public bool KeepStoredJobs { get; set; }
 
         /// <summary>
         /// 构造一个调度器
@@ -66,25 +81,58 @@
         /// <summary>
         /// 创建一个异步作业
         /// </summary>
+        /// <remarks>
+        /// When KeepStoredJobs is true, a job already stored under the same key is replaced, and a
+        /// trigger without an identity takes the name and group of its job.
+        /// </remarks>
         /// <typeparam name="TJob"></typeparam>
-        /// <param name="configureJob"></param>
+        /// <param name="configureJob">KeepStoredJobs 为 true 时必须调用 WithIdentity 指定作业标识</param>
         /// <param name="configureTrigger"></param>
+        /// <exception cref="ArgumentException">
+        /// KeepStoredJobs is true and configureJob gave the job no identity.
+        /// </exception>
 
         public Task ScheduleAsync<TJob>(Action<JobBuilder> configureJob, Action<TriggerBuilder> configureTrigger) where TJob : IJob
         {
 
+            var keepStoredJobs = KeepStoredJobs;
+
             var jobBuilder = JobBuilder.Create<TJob>();
+            // The placeholder shows afterwards whether the callback named the job. An unnamed job
+            // would get a random key and be stored once more on every restart.
+            var placeholderKey = new JobKey(Guid.NewGuid().ToString());
+            if (keepStoredJobs)
+            {
+                jobBuilder.WithIdentity(placeholderKey);
+            }
             configureJob(jobBuilder);
             var jobDetail = jobBuilder.Build();
+            if (keepStoredJobs && jobDetail.Key.Equals(placeholderKey))
+            {
+                throw new ArgumentException("A job needs an identity when stored jobs are kept.", "configureJob");
+            }
 
             var triggerBuilder = TriggerBuilder.Create();
+            if (keepStoredJobs)
+            {
+                // 默认使用作业标识，避免每次重启都新增一个触发器；回调中可以覆盖
+                triggerBuilder.WithIdentity(jobDetail.Key.Name, jobDetail.Key.Group);
+            }
             configureTrigger(triggerBuilder);
             var trigger = triggerBuilder.Build();
 
             // Blocks until the job and trigger are stored, so the returned task is already
             // complete; a failure is thrown synchronously, wrapped in AggregateException, not
             // through the task.
-            Scheduler.ScheduleJob(jobDetail, trigger).Wait();
+            if (keepStoredJobs)
+            {
+                // 替换存储中相同标识的作业和触发器
+                Scheduler.ScheduleJob(jobDetail, new ITrigger[] { trigger }, true).Wait();
+            }
+            else
+            {
+                Scheduler.ScheduleJob(jobDetail, trigger).Wait();
+            }
             return Task.FromResult(0);
         }
 
@@ -94,13 +142,16 @@
         public override void Start()
         {
             base.Start();
-            // After starting, Clear removes all jobs and triggers from the store, including rows
-            // kept by the database store, so jobs scheduled before Start are lost and must be
-            // scheduled afterwards.
+            // After starting, unless KeepStoredJobs is set, Clear removes all jobs and triggers
+            // from the store, including rows kept by the database store, so jobs scheduled before
+            // Start are then lost and must be scheduled afterwards.
             Scheduler.Start().Wait();
 
-            //相关调度作业清除
-            Scheduler.Clear().Wait();
+            //相关调度作业清除（KeepStoredJobs 为 true 时保留）
+            if (!KeepStoredJobs)
+            {
+                Scheduler.Clear().Wait();
+            }
         }
         /// <summary>
         /// 停止
